The route command on a linked device always sends the same source to a sink's video and its audio. So there is no way to break away audio from video, for example to hear a tuner in a zone while a player stays on screen. The published state shows only the video source of each route, so a split made some other way cannot be seen either. Video and audio should each be routable on their own, leaving the other half of the sink as it is, and each sink's audio source should be published. The existing route command and the published video routes must stay exactly as they are.

Today `Link` registers a single routing command, `mediaDevice.route`, when the media device has an `onRoute` callback. Its value goes through `getRoute`, which splits the text at '=' and builds a one-entry dictionary. The sink is the first part, and the second part becomes both `Video` and `Audio` of a new `SOLNOTECMediaDeviceActiveRoute`. The callback can take separate video and audio sources, but the host command cannot ask for them. Whatever a user sends, the sink's audio follows its video.

The state side has the same gap. `Update` publishes `mediaDevice.activeRoutes` as a comma-joined list of `sink=video`, built from `r.Value?.Video`. The `Audio` member of each active route is never published. If the device reports a sink whose audio differs from its video, perhaps because it was split from the front panel, the host still shows only the video half.

Both gaps come from the same place. The bridge treats a route as one source per sink, while the model it wraps keeps two. The fix is to let the host set each half on its own and read each half back.

I see three ways to carry a separate audio source. The first is to extend the value of the existing command, for example "sink=video/audio". That changes how an existing command is read, and source names might contain whatever separator I pick. The second is to change the published `mediaDevice.activeRoutes` text to hold both halves. That would break anything that already parses `sink=video`. The third is to add two more commands next to the existing one, `mediaDevice.routeVideo` and `mediaDevice.routeAudio`, each taking the same "sink=source" text, and to add a separate `mediaDevice.activeAudioRoutes` property. I take the third. It leaves the existing command, its parsing and the existing property unchanged, and the new value format is one users already know.

The new commands are only useful if they leave the other half alone. `onRoute` receives a whole `SOLNOTECMediaDeviceActiveRoute` per sink, so a video-only request still has to say something about audio. I fill the untouched half from the sink's current active route. `getVideoRoute` keeps the sink's current `Audio`, and `getAudioRoute` keeps its current `Video`. A small instance helper, `getActiveRoute`, finds the sink in `_device.Capabilities.mediaDevice.activeRoutes` with `Where`/`Select`/`FirstOrDefault`. It returns null when the list is missing or the sink is not in it. This uses only LINQ over key/value pairs, which the file already does in `Update`. The comparison `r.Key == sink` assumes the keys are strings. That is probably right, because `onRoute` itself takes a `Dictionary<string, SOLNOTECMediaDeviceActiveRoute>`, but it still has to be checked.

The edge case is a sink with no active route. I could send null for the untouched half, but I don't know whether a device would read null as "leave it" or as "clear it". Falling back to the requested source for both halves is safe. It does exactly what `mediaDevice.route` does today, so a first route on a fresh sink always does something sensible. The doc comments on the new methods say this.

Reading the current state when the command runs means the other half is only as fresh as the model's `activeRoutes`. That is the same state `Update` publishes, so the host and the command agree on what "current" means. I think that is the right source, and better than anything cached in this class.

Building the dictionary now happens in three places, so I move it into a static `makeRoute(sink, video, audio)`. `getRoute` then calls `makeRoute(wParts[0], wParts[1], wParts[1])`. Its splitting stays as it is, so bad input fails the same way: text without '=' still fails at `wParts[1]`, and "a=b=c" still routes sink "a" to "b". The new getters split the same way and fail the same way. Any exception from them is raised inside the lambda given to `addCommand`, so the existing wrapper passes it to `onException` with the command name. No new error handling is needed.

The two new commands are registered with `wMedia.onRoute` as their callback argument. So, like `mediaDevice.route`, they appear only when the model has a route callback, and a model without one exposes none of the three. In `Update` the new `mediaDevice.activeAudioRoutes` property is written inside the existing `wRoutes != null` block, using the same join as the video list but reading `r.Value?.Audio`. A null route value gives an empty source after '=', just as the video list does.

An example of the present behaviour: sink "zone1" is routed with video and audio both on "bluray", and the user wants to hear "tuner" in zone1. The only command is `mediaDevice.route` with "zone1=tuner". `onRoute` receives zone1 → {Video="tuner", Audio="tuner"}, so the picture changes too. The published property reads "zone1=tuner", and nothing shows the audio separately.

With the change, the same wish is `mediaDevice.routeAudio` with "zone1=tuner". `getActiveRoute("zone1")` finds Video="bluray", so `onRoute` receives zone1 → {Video="bluray", Audio="tuner"}. Once the model reflects it, `Update` publishes `mediaDevice.activeRoutes` as "zone1=bluray", unchanged, and `mediaDevice.activeAudioRoutes` as "zone1=tuner". If "zone2" has no active route, `mediaDevice.routeVideo` with "zone2=cable" sends zone2 → {Video="cable", Audio="cable"}, the same as the plain route command.

Two comments become false and need mending. The `Link` summary says it builds "one command for each callback", but the route callback now gives three commands, so I reword it. The `Update` summary says routes are published as sink=video, and it now also needs to mention the audio list. I also add a doc comment for each new helper, in the same style as the existing ones on `getFunction` and `getRoute`.

No caller has to change. The derived device classes use the base through `reg()`, `open()` and `config()` and probably rely on `Link`/`Update` as they are. Everything added is private except the new host command and property names, and those names follow the existing `mediaDevice.*` pattern.

A test should check the following. `mediaDevice.route` still sends equal video and audio. `routeAudio` keeps the active video and `routeVideo` keeps the active audio. Either one on an unrouted sink sends the same source for both halves. The published video list keeps its exact text while the audio list shows a split route. Input without '=' goes to `onException` under the new command names. Finally, a model without `onRoute` registers none of the three routing commands.

@@ -56,8 +56,9 @@
 
         #region Link / Update
         /// <summary>
-        /// Builds the host entity with one command for each callback the model has when it is
-        /// linked, registers it and publishes the model.
+        /// Builds the host entity with the commands for each callback the model has when it is
+        /// linked (a route callback also gives video-only and audio-only route commands),
+        /// registers it and publishes the model.
         /// </summary>
         public void Link()
         {
@@ -81,13 +82,16 @@
 
             var wMedia = _device.Capabilities.mediaDevice;
             addCommand("mediaDevice.route", wMedia.onRoute, value => wMedia.onRoute(getRoute(value)));
+            addCommand("mediaDevice.routeVideo", wMedia.onRoute, value => wMedia.onRoute(getVideoRoute(value)));
+            addCommand("mediaDevice.routeAudio", wMedia.onRoute, value => wMedia.onRoute(getAudioRoute(value)));
 
             _owner.registerEntity(_entity);
             Update();
         }
 
         /// <summary>
-        /// Publishes the model's state on the host entity; routes as sink=video.
+        /// Publishes the model's state on the host entity; routes as sink=video, and audio
+        /// routes separately as sink=audio.
         /// </summary>
         public void Update()
         {
@@ -109,6 +113,7 @@
             if (wRoutes != null)
             {
                 wEntity.Properties["mediaDevice.activeRoutes"] = new DriverEntityValue(string.Join(",", wRoutes.Select(r => r.Key + "=" + r.Value?.Video)));
+                wEntity.Properties["mediaDevice.activeAudioRoutes"] = new DriverEntityValue(string.Join(",", wRoutes.Select(r => r.Key + "=" + r.Value?.Audio)));
             }
         }
 
@@ -145,9 +150,52 @@
         private static Dictionary<string, SOLNOTECMediaDeviceActiveRoute> getRoute(DriverEntityValue? value)
         {
             string[] wParts = value.ToString().Split('=');
+            return makeRoute(wParts[0], wParts[1], wParts[1]);
+        }
+
+        /// <summary>
+        /// "sink=source" routes the video of the sink to the source and keeps its active audio;
+        /// a sink with no active route gets the source for both.
+        /// </summary>
+        private Dictionary<string, SOLNOTECMediaDeviceActiveRoute> getVideoRoute(DriverEntityValue? value)
+        {
+            string[] wParts = value.ToString().Split('=');
+            var wActive = getActiveRoute(wParts[0]);
+            return makeRoute(wParts[0], wParts[1], wActive?.Audio ?? wParts[1]);
+        }
+
+        /// <summary>
+        /// "sink=source" routes the audio of the sink to the source and keeps its active video;
+        /// a sink with no active route gets the source for both.
+        /// </summary>
+        private Dictionary<string, SOLNOTECMediaDeviceActiveRoute> getAudioRoute(DriverEntityValue? value)
+        {
+            string[] wParts = value.ToString().Split('=');
+            var wActive = getActiveRoute(wParts[0]);
+            return makeRoute(wParts[0], wActive?.Video ?? wParts[1], wParts[1]);
+        }
+
+        /// <summary>
+        /// The model's active route of the sink; null when it has none.
+        /// </summary>
+        private SOLNOTECMediaDeviceActiveRoute getActiveRoute(string sink)
+        {
+            var wRoutes = _device.Capabilities.mediaDevice.activeRoutes;
+            if (wRoutes == null)
+            {
+                return null;
+            }
+            return wRoutes.Where(r => r.Key == sink).Select(r => r.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A single route of the sink to the given video and audio sources.
+        /// </summary>
+        private static Dictionary<string, SOLNOTECMediaDeviceActiveRoute> makeRoute(string sink, string video, string audio)
+        {
             return new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>()
             {
-                { wParts[0], new SOLNOTECMediaDeviceActiveRoute() { Video = wParts[1], Audio = wParts[1] } }
+                { sink, new SOLNOTECMediaDeviceActiveRoute() { Video = video, Audio = audio } }
             };
         }
         #endregion Link / Update
